A light zone appears only when exactly one lamp is selected. Select two lamps, or a cluster of three, and nothing is drawn. The same happens when one lamp is selected both directly and through its cluster. Overlap between neighbouring lamps is what a planner wants to see, so every selected lamp whose photometry has a texture should show its zone, once per lamp, while lamps without a texture are skipped. When the selection changes, zones that still apply should stay up untouched, unless the lamp's texture has changed. The Hide setting must still show nothing.

The present refresh collects the selected lamps and then gives up unless `lamps.Count` is exactly 1. The comment above that check states it as intended behaviour: two lamps, or a cluster of three, show nothing. Yet what follows is a loop over all lamps and a dictionary keyed by lamp, so the structure already fits several zones at once. The count check is the only thing that holds it to one.

The limit gives odd results as well as narrow ones. `GetLamps` appends the lamps of each selected cluster with `AddRange` and returns the list as it stands. If lamp A is selected directly and its single-lamp cluster is selected too, the list is A, A and the count is 2. The user has one lamp selected in every meaningful sense and sees no zone.

Dropping the count check alone would cure the first complaint. Lamps A and B, both with textures, give a count of 2 today and an early return; without the check the loop creates and shows both. Even the A, A case would survive, because the loop tests `ContainsKey` before it creates anything. I still prefer to make the list distinct at its source, so that nothing later in the refresh has to allow for repeats.

What stops me from leaving it there is the first line of the refresh, which hides and discards every component before anything else is decided. With at most one zone that costs little. With many it becomes wasteful: if the user adds lamps to the selection one by one and each step raises the event, the tenth step tears down nine zones and builds ten. It may also make the zones flicker, depending on how the scene handles a hide followed by a show.

So I want the refresh to compare what is shown with what should be shown. It takes the selected lamps that have a texture, removes the zones that no longer belong, and creates only the missing ones. Going from A, B to A, B, C then creates one component and leaves two alone. Going from A, B to B hides the zone of A and touches nothing else.

Keeping a component raises a question that rebuilding never did, namely whether it is still right. Today any selection change rebuilds the zone, so a lamp whose photometry has been given another texture is picked up at the next change, even if the lamp stays selected. If I keep components purely by lamp, that refresh is lost and the old picture stays until the lamp is deselected. I therefore remember the texture each component was created for and treat a zone as outdated when the lamp's texture no longer equals it.

I pick the texture for this because it is the one property the present loop already consults when it decides whether a lamp gets a zone. I hold it as a plain `object`, since all I need is an equality test. If the getter happened to hand out a new instance each time, the comparison would fail and the zone would be rebuilt on every selection change, which is no worse than today. Whether a component follows its lamp when the lamp is moved is something I still have to check in `LightZoneComponentVM`. It receives the lamp itself, and today a move without a selection change triggers nothing here either, so it probably does.

A lamp without a texture is skipped, as now, but it must not spoil the others. With A textured and B not, the result is one zone, for A. Filtering before the comparison has a second use: if a lamp loses its texture while its zone is up, it drops out of the wanted list, so its zone is removed at the next selection change. One thing to bear in mind is that `Luminary.Photometry.Texture` is now read for every lamp in a larger selection, where it used to be read only for a lone lamp. The present code reads that chain unguarded, so both links are probably always set, and I keep the access as it is.

The visibility setting needs different treatment from the selection. A change of its value currently leads to a complete rebuild, and the enum may well have more than one value besides `Hide`. A component could depend on the value in force when it was created, and I have no reason to gamble on that. So a real change of visibility still discards everything first and then runs the same refresh. The guard against notifications that repeat the cached value stays in front of it.

That ordering also keeps the `Hide` case simple. On a switch to `Hide` the components are discarded before the refresh runs, and the refresh then returns at once. While the value stays `Hide`, later selection changes return at the same point and create nothing, so there is never anything left over to clear in that branch. I put a comment there, because an early return without any clean-up looks like an oversight otherwise.

Removing outdated zones has one trap: entries cannot safely be taken out of the dictionary while it is being enumerated. I collect the outdated pairs into a list first, then hide each component and remove its entry. Membership is tested against a `HashSet` of the wanted lamps, so a large selection does not turn into a nested scan. It uses the same default equality as the dictionary, so both agree on what counts as the same lamp.

I considered a ceiling on the number of zones, in case someone selects every lamp in a big room. I leave it out. Any number would be arbitrary, and a zone that silently fails to appear is just the behaviour I am trying to get rid of. The `Hide` setting already offers a way out of a crowded view.

From outside the class nothing changes in shape. `GraphicViewModel` constructs the visualizer from its scene manager, selection and room manager, and the constructor keeps those three parameters. The difference callers see is on screen only. The summary at the top of the file and the comment on the dictionary both describe the rebuild on every refresh, so they have to be reworded along with the code.

Tests should pin the outcomes for a selection of A and B, for a cluster of three, and for A chosen both directly and through its cluster, which must give two zones, three zones and one zone. They should also cover a mix of lamps with and without a texture. For the comparison, the useful checks are that going from A to A, B keeps the very same component for A, that a replaced texture yields a new one at the next selection change, and that switching to `Hide` with several zones up hides all of them.

@@ -1,9 +1,10 @@
 /*
- * Shows a light-zone component for the selected lamp, driven by selection changes and by the
- * current room's light-zone visibility setting. Each refresh hides and discards every existing
- * component. Then, unless visibility is Hide, it creates and shows a component if exactly one lamp
- * is selected, directly or through selected clusters, and that lamp's photometry has a texture. On
- * a room change, it moves its visibility subscription from the old room to the new one.
+ * Shows a light-zone component for every selected lamp, driven by selection changes and by the
+ * current room's light-zone visibility setting. Unless visibility is Hide, each lamp selected
+ * directly or through selected clusters gets one component if its photometry has a texture. A
+ * selection change only touches components that are missing or outdated; a visibility change
+ * discards them all and starts afresh. On a room change, it moves its visibility subscription from
+ * the old room to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,33 @@
 {
 	public class LightZoneVisualizer
 	{
+		#region nested types
+
+		/// <summary>
+		/// A component on display, together with the texture it was created for.
+		/// </summary>
+		private sealed class ShownLightZone
+		{
+			public ShownLightZone(LightZoneComponentVM component, object texture)
+			{
+				Component = component;
+				Texture = texture;
+			}
+
+			public LightZoneComponentVM Component { get; }
+			public object Texture { get; }
+		}
+
+		#endregion
+
 		#region private fields
 
 		private readonly SceneManager _logicalTree;
 		private readonly ISelection _selection;
 		/// <summary>
-		/// Holds only the components currently shown; it is emptied at the start of every refresh.
+		/// Holds only the light zones currently shown; a refresh compares it with the selection.
 		/// </summary>
-		private readonly Dictionary<LCLamp, LightZoneComponentVM> _componentsByLamp;
+		private readonly Dictionary<LCLamp, ShownLightZone> _zonesByLamp;
 
 		private Room _currentRoom;
 		private LightZoneVisibility _currentLightZoneVisibility;
@@ -43,7 +63,7 @@
 				throw new ArgumentNullException(nameof(roomManager));
 			}
 
-			_componentsByLamp = new Dictionary<LCLamp, LightZoneComponentVM>();
+			_zonesByLamp = new Dictionary<LCLamp, ShownLightZone>();
 			_selection.Changed += OnSelectionChanged;
 			roomManager.RoomChanged += OnRoomChanged;
 		}
@@ -52,27 +72,36 @@
 
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
-			ShowLightZone();
+			ShowLightZones();
 		}
 
-		private void ShowLightZone()
+		private void ShowLightZones()
 		{
-			RemoveAllVclComponents();
+			// Nothing is left to clear here: the switch to Hide has already discarded every component.
 			if (_currentLightZoneVisibility == LightZoneVisibility.Hide) return;
 
-			var lamps = GetLamps();
-			// Selecting one lamp, or one cluster containing a single lamp, gives a count of 1. Two
-			// lamps, or a cluster of three, show nothing.
-			if (lamps.Count != 1) return;
+			var lamps = GetLamps().Where(lamp => GetTexture(lamp) != null).ToList();
+			RemoveOutdatedComponents(lamps);
+			foreach (var lamp in lamps)
+			{
+				if (!_zonesByLamp.ContainsKey(lamp))
+				{
+					ShowComponent(lamp);
+				}
+			}
+		}
 
-			foreach (var instance in lamps)
+		private void RemoveOutdatedComponents(IEnumerable<LCLamp> lamps)
+		{
+			var wantedLamps = new HashSet<LCLamp>(lamps);
+			// Copied to a list because the loop below removes entries from the dictionary.
+			var outdatedZones = _zonesByLamp
+				.Where(zone => !wantedLamps.Contains(zone.Key) || !Equals(zone.Value.Texture, GetTexture(zone.Key)))
+				.ToList();
+			foreach (var zone in outdatedZones)
 			{
-				if (!_componentsByLamp.ContainsKey(instance))
-				{
-					if (instance.Luminary.Photometry.Texture == null) continue;
-					CreateComponent(instance);
-					_componentsByLamp[instance].Show();
-				}
+				zone.Value.Component.Hide();
+				_zonesByLamp.Remove(zone.Key);
 			}
 		}
 
@@ -104,7 +133,9 @@
 			if (_currentLightZoneVisibility == lightZoneVisibility) return;
 
 			_currentLightZoneVisibility = lightZoneVisibility;
-			ShowLightZone();
+			// No component is carried over from one visibility value to another.
+			RemoveAllVclComponents();
+			ShowLightZones();
 		}
 
 		private List<LCLamp> GetLamps()
@@ -115,23 +146,30 @@
 				lamps.AddRange(cluster.GetInstances().OfType<LCLamp>());
 			}
 
-			return lamps;
+			// A lamp can be selected both directly and through its cluster.
+			return lamps.Distinct().ToList();
 		}
 
-		private void CreateComponent(LCLamp lamp)
+		private static object GetTexture(LCLamp lamp)
 		{
-			var item = new LightZoneComponentVM(lamp, _logicalTree);
-			_componentsByLamp.Add(lamp, item);
+			return lamp.Luminary.Photometry.Texture;
+		}
+
+		private void ShowComponent(LCLamp lamp)
+		{
+			var component = new LightZoneComponentVM(lamp, _logicalTree);
+			_zonesByLamp.Add(lamp, new ShownLightZone(component, GetTexture(lamp)));
+			component.Show();
 		}
 
 		private void RemoveAllVclComponents()
 		{
-			foreach (var component in _componentsByLamp)
+			foreach (var zone in _zonesByLamp)
 			{
-				component.Value.Hide();
+				zone.Value.Component.Hide();
 			}
 
-			_componentsByLamp.Clear();
+			_zonesByLamp.Clear();
 		}
 
 		#endregion
